When a barcode check runs in the background through RunCheck_WHCN_Thread, the caller never learns how it ended. The pass or fail result of the check is thrown away. A call made while an earlier check is still running is silently ignored, and the caller cannot tell that this happened. Code that starts the check in the background therefore cannot decide what to do next, such as holding or continuing the test. Callers need a way to get the result when a background check finishes, to read the last finished result, and to ask whether a check is still running.

RunCheck_WHCN_Thread builds a thread whose body is a lambda that calls Check_WHCN_New, and then starts it. Check_WHCN_New returns true only when the HTTP call succeeds and the JSON code is 200. The lambda does nothing with that value, so it is lost once the thread ends. The method also returns void, and when _runCheckTh is still alive it just falls through the if, so a second request leaves no trace. The dialogs inside Check_WHCN_New tell the operator what happened. They tell the calling code nothing, and that gap is what needs closing.

I want three things. The first is an optional completion callback on RunCheck_WHCN_Thread that receives the bool from Check_WHCN_New. The second is a read-only LastCheckPassed that holds the result of the last finished background check, or null if none has finished. The third is IsCheckRunning, which reports whether the thread started here is still alive. The callback suits callers that react to the outcome. The two properties suit callers that poll, or that want to know before calling whether their request would be ignored.

I add the callback as a trailing Action<bool> parameter defaulting to null. Existing calls that pass three or four arguments still compile and behave as before, because a null callback is skipped. I considered changing the return type from void to bool to signal whether a thread was started. That would break any code that binds the method to a void delegate, and IsCheckRunning covers the same question without touching the signature, so I keep void.

Threading needs care. The callback runs on the worker thread, not the UI thread, and I document that so callers marshal back themselves. An exception escaping a plain Thread's body would take down the process. So I wrap the callback call in a try/catch that logs through LogFile.LogErr in the same style as the existing catch blocks. Check_WHCN_New already catches its own exceptions and returns false, so only the callback needs this guard. LastCheckPassed is a nullable bool written on one thread and read on others. A nullable struct is not guaranteed to be read atomically, so I guard both the write and the read with a small private lock object. IsCheckRunning copies _runCheckTh into a local before testing it, so a concurrent reassignment cannot cause a null dereference between the null check and IsAlive.

Order inside the thread matters. I store the result first and then invoke the callback, so a callback that reads LastCheckPassed sees the value it was just given. IsCheckRunning stays true until the callback returns, because the thread is alive until then. A request made from inside the callback is therefore still ignored, exactly as a request made during the check itself. I state this in the doc comment rather than change the one-at-a-time rule. While a new check runs, LastCheckPassed keeps the previous result, which the property's comment says.

Here is an example. Take a step whose Remark is "BT1-23$测试项1$photo2$备注$测试人", where the service answers HTTP OK with code 500. Today the background run shows the WHCNBarcodeCheck form, Check_WHCN_New returns false, and nothing else happens. With the new lines, LastCheckPassed becomes false and a supplied callback is invoked with false after the form closes. If the service answers code 200, the callback receives true and LastCheckPassed is true. Now take a second call made while the first check is in its barcode-reread loop. Today it is dropped silently. With the new lines it is still dropped, but IsCheckRunning reads true, so the caller can know in advance.

The class summary says the one-thread-at-a-time rule holds per object. That stays true, and I extend it to say the result state is per object too, since LastCheckPassed belongs to the instance like _runCheckTh.

A test should pin down several points. A null callback leaves behaviour unchanged. The callback receives exactly the value Check_WHCN_New returned. LastCheckPassed is null before any run and set before the callback fires. A throwing callback is logged and does not crash the process. IsCheckRunning is true from Start until the callback returns.

@@ -69,13 +69,44 @@
     #region  扫码
     /// <summary>
     /// _runCheckTh belongs to the instance, so the one-thread-at-a-time rule of
-    /// RunCheck_WHCN_Thread holds only for calls on the same object.
+    /// RunCheck_WHCN_Thread holds only for calls on the same object. IsCheckRunning and
+    /// LastCheckPassed are per object as well.
     /// </summary>
     public class WHCN_BarcodeCheck
     {
         private Encoding coding = Encoding.UTF8;
         private string _contentType = "application/json;charset=UTF-8";//Content-Type {application/json;charset=utf-8}
         private Thread _runCheckTh;
+        private readonly object _resultLock = new object();
+        private bool? _lastCheckPassed;
+
+        /// <summary>
+        /// True while the thread started by RunCheck_WHCN_Thread is alive, including while its
+        /// completion callback runs. A new request made during that time is ignored.
+        /// </summary>
+        public bool IsCheckRunning
+        {
+            get
+            {
+                Thread th = _runCheckTh;
+                return th != null && th.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last check finished by RunCheck_WHCN_Thread on this object, or null when
+        /// none has finished yet. A check still running leaves the previous value in place.
+        /// </summary>
+        public bool? LastCheckPassed
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _lastCheckPassed;
+                }
+            }
+        }
 
         /// <summary>
         /// 扫码检查
@@ -299,14 +330,37 @@
             }
         }
 
-        public void RunCheck_WHCN_Thread(List<Channel> listChl, Step step, string strUrl, bool isStartSuccess = false)
+        /// <summary>
+        /// Runs Check_WHCN_New on a worker thread unless one started here is still alive. When the
+        /// check ends, LastCheckPassed is set and then onCompleted, if given, receives the same
+        /// result on the worker thread, so UI code must marshal back itself.
+        /// </summary>
+        public void RunCheck_WHCN_Thread(List<Channel> listChl, Step step, string strUrl, bool isStartSuccess = false, Action<bool> onCompleted = null)
         {
             try
             {
                 //扫条码程序
                 if (_runCheckTh == null || !_runCheckTh.IsAlive)
                 {
-                    _runCheckTh = new Thread(() => { this.Check_WHCN_New(listChl, step, strUrl, isStartSuccess); });
+                    _runCheckTh = new Thread(() =>
+                    {
+                        bool passed = this.Check_WHCN_New(listChl, step, strUrl, isStartSuccess);
+                        lock (_resultLock)
+                        {
+                            _lastCheckPassed = passed;
+                        }
+                        if (onCompleted != null)
+                        {
+                            try
+                            {
+                                onCompleted(passed);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogFile.LogErr("RunCheck_WHCN_Thread onCompleted" + ex.ToString());
+                            }
+                        }
+                    });
                     _runCheckTh.Start();
                 }
             }
